The code that builds the "inputs disabled" overlay repeats itself. The same error-logging statement is written out in both catch blocks, the steps for making a named object and attaching it to a parent appear twice, and the centre point is spelled out three times for the panel. Each copy has to be kept in step by hand, and the panel layout is buried in the middle of the overall construction. Please remove the repetition and make the construction easier to follow. The overlay's look, its public methods, the log texts and the handling of failures must stay as they are.

CreateUI does everything in one run: it makes the container, configures the canvas, lays out the panel and adds the text. Three things in it are repeated. The pair "new GameObject, then transform.SetParent with worldPositionStays: false" occurs for the container and again for the panel. The vector (0.5, 0.5) is constructed separately for anchorMin, anchorMax and pivot. The long LogError expression in its catch block is identical to the one in Initialize. None of this misbehaves today, but anyone who rewords the error or changes how children are attached has to find every copy.

The catch blocks need the most care, because the obvious simplification is to delete one of them. If I drop the one in CreateUI, an exception there jumps straight to the catch in Initialize and skips Hide. A container that already has its canvas and half of its panel would then stay active on screen. Today the inner catch swallows the exception, Initialize carries on, and Hide deactivates whatever exists. If I drop the one in Initialize instead, anything thrown by Hide or by the final log call is no longer caught. So I keep both handlers and share only the statement inside them, through LogInitializationError. I also add a short comment in CreateUI's catch block, so that the inner handler does not look redundant to the next reader.

Take an exception with the message "boom" thrown while the Image is being added to the panel. Under the present lines the log gets "Error initializing InputDisabledUI: boom", followed by the separator and the stack trace. Hide then runs, and "InputDisabledUI initialized" is logged. Under the new lines the sequence and the fixed text are the same. The only difference is inside the stack trace, which gains a frame for CreatePanel because the failing call now lives there. That "initialized" message after a failure is questionable, but changing it would alter what is logged, so I leave it alone.

For the object creation I add CreateChild, which takes a name and a parent and returns the new GameObject. I return the GameObject and not its Transform on purpose. The panel receives its RectTransform after it has been parented, and adding a RectTransform replaces the plain Transform, so a Transform reference taken earlier would go stale. The panel is still parented first and given its RectTransform second, which is the present order.

The container has a similar ordering concern. uiContainer has to be assigned before any component is added, otherwise a failure in the canvas setup would leave the field null and Hide would have nothing to deactivate. That is why I do not build the whole canvas in a method that returns the finished object. CreateUI assigns the field straight from CreateChild and only then adds the Canvas. Strictly, the assignment now follows SetParent where it used to precede it, but parenting a fresh object to this component's own transform is not a step I expect to fail. A comment records why the assignment comes first.

The panel moves into CreatePanel, which receives the parent transform. CreateUI passes uiContainer.transform at the point of the call, after the canvas has been added, so it reads the current transform just as the present code does. Inside the method a single local named center feeds both anchors and the pivot. I prefer a local to a field, since nothing outside the panel layout needs the value.

The layout values do not change. At the reference resolution of 1920x1080, anchors and pivot at (0.5, 0.5), a zero anchoredPosition and a sizeDelta of (840, 160) place the panel from 540 to 1380 horizontally and from 460 to 620 vertically. The new lines assign those same values to the same properties in the same order, so the rectangle is identical. The background keeps its black colour with an alpha of 0.7.

I leave the canvas setup and the text setup inline. Neither repeats anything, and moving them would mostly re-indent lines. The local that holds the panel is currently called gameObject, which hides the component's own gameObject property, so I call it panel and parent the text to panel.transform. All the new methods are private and static, so the program's existing use, which calls Show on the singleton instance and touches that instance from the plugin class, is unaffected.

A test would have to run inside Unity. It should check that after initialization the container is inactive and has a child named "Panel" with the anchors, pivot and size given above. The more valuable case forces an exception after the container exists, then asserts that the container ends up inactive and that the error is logged exactly once. That case protects the inner catch block from a well-meant cleanup later.

@@ -38,8 +38,13 @@
 		}
 		catch (Exception ex)
 		{
-			Plugin.Logger.LogError("Error initializing InputDisabledUI: " + ex.Message + " \n " + ex.StackTrace);
+			LogInitializationError(ex);
 		}
+	}
+
+	private static void LogInitializationError(Exception ex)
+	{
+		Plugin.Logger.LogError("Error initializing InputDisabledUI: " + ex.Message + " \n " + ex.StackTrace);
 	}
 
 	private void CreateUI()
@@ -47,8 +52,9 @@
 		try
 		{
 			Plugin.Logger.LogMessage("Creating InputDisabledUI");
-			uiContainer = new GameObject("InputDisabledUI");
-			uiContainer.transform.SetParent(base.transform, worldPositionStays: false);
+			// The container is stored before anything is added to it, so that Hide still reaches it
+			// if a later step fails.
+			uiContainer = CreateChild("InputDisabledUI", base.transform);
 			Canvas canvas = uiContainer.AddComponent<Canvas>();
 			canvas.renderMode = RenderMode.ScreenSpaceOverlay;
 			// A sorting order of 500 draws this canvas above overlay canvases with a lower order.
@@ -58,17 +64,9 @@
 			// Scaling from 1920x1080 keeps the 840x160 panel at the same share of the screen at
 			// other resolutions.
 			canvasScaler.referenceResolution = new Vector2(1920f, 1080f);
-			GameObject gameObject = new GameObject("Panel");
-			gameObject.transform.SetParent(uiContainer.transform, worldPositionStays: false);
-			RectTransform obj = gameObject.AddComponent<RectTransform>();
-			obj.anchorMin = new Vector2(0.5f, 0.5f);
-			obj.anchorMax = new Vector2(0.5f, 0.5f);
-			obj.pivot = new Vector2(0.5f, 0.5f);
-			obj.anchoredPosition = Vector2.zero;
-			obj.sizeDelta = new Vector2(840f, 160f);
-			gameObject.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.7f);
+			GameObject panel = CreatePanel(uiContainer.transform);
 			PeakText peakText = MenuAPI.CreateText("FFS Peak : INPUTS DISABLED");
-			peakText.transform.SetParent(gameObject.transform, worldPositionStays: false);
+			peakText.transform.SetParent(panel.transform, worldPositionStays: false);
 			peakText.SetColor(Color.red);
 			peakText.SetFontSize(32f);
 			// The text is centred inside the panel rather than the whole canvas.
@@ -76,7 +74,29 @@
 		}
 		catch (Exception ex)
 		{
-			Plugin.Logger.LogError("Error initializing InputDisabledUI: " + ex.Message + " \n " + ex.StackTrace);
+			// Handled here so that Initialize goes on to hide whatever was already built.
+			LogInitializationError(ex);
 		}
 	}
+
+	private static GameObject CreatePanel(Transform parent)
+	{
+		Vector2 center = new Vector2(0.5f, 0.5f);
+		GameObject panel = CreateChild("Panel", parent);
+		RectTransform rect = panel.AddComponent<RectTransform>();
+		rect.anchorMin = center;
+		rect.anchorMax = center;
+		rect.pivot = center;
+		rect.anchoredPosition = Vector2.zero;
+		rect.sizeDelta = new Vector2(840f, 160f);
+		panel.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.7f);
+		return panel;
+	}
+
+	private static GameObject CreateChild(string name, Transform parent)
+	{
+		GameObject child = new GameObject(name);
+		child.transform.SetParent(parent, worldPositionStays: false);
+		return child;
+	}
 }
